The runtime state has no operations of its own for what navigation and question handling actually do. Every writer has to remember to mark the slide and its scene visited, zero the time on the slide and bump the attempt counter by reaching into the raw collections. If one step is missed, conditions see wrong data, for example a time-on-slide value carried over from the previous slide. Nothing records which slide or scene is current. A course cannot be restarted without building a new state object that existing holders never see. Provide these lifecycle operations on the state itself.

Today `RuntimeState` is a bag of public collections plus two settable properties. The readers are well served. `IsSlideVisited`, `IsSceneVisited`, `GetAttempts`, `CurrentBreakpoint` and `SecondsOnSlide` all map cleanly onto the stores. The class comment says navigation and commands write to this class, but it gives them nothing to write with beyond `VisitedSlides.Add`, `Attempts[...] = ...` and `OnSlide = ...`. The rules that belong together therefore live with each caller.

Entering a slide is one event with several consequences. The slide becomes visited, its scene becomes visited and the per-slide clock restarts. As things stand these are three separate mutations with no single owner. Take a learner who spends 12.5 seconds on one slide and then moves on. If the navigation code adds the new slide to `VisitedSlides` but does not reset `OnSlide`, then `SecondsOnSlide` still reports 12.5 on the new slide. A time-on-slide condition such as "more than 10 seconds" fires the instant the slide appears. The condition evaluator only compares `state.SecondsOnSlide` against a value, so it cannot catch this. The state has to keep itself consistent.

I therefore want an `EnterSlide(slideId, sceneId)` operation. It marks the slide visited and makes it current. When a scene ID is given, it also marks the scene visited and makes it current. It then sets `OnSlide` back to zero. After `EnterSlide("s2", "sc1")` on a fresh state, `IsSlideVisited("s2")` is true, `IsSceneVisited("sc1")` is true, `SecondsOnSlide` is 0 and `CurrentSlideId` is "s2". Under the present code the same result needs three correct assignments in the right place.

One decision here is whether a slide counts as visited while it is being shown, or only once it has been left. I choose marking on entry. That matches the plain meaning of "visited" and is what a caller adding to `VisitedSlides` at navigation time most likely does now, so condition results do not shift. When the scene ID is omitted or empty, the current scene stays as it is. Moving between slides of the same scene should not forget the scene, and an empty ID should not become a visited scene. An empty or null slide ID is a programming error, so I throw an `ArgumentException` instead of silently recording an empty key.

Knowing the current slide and scene is the other gap. Nothing in the state says where the learner is. I add `CurrentSlideId` and `CurrentSceneId` with private setters, so only `EnterSlide` and the restart can move them. I also add them to `IRuntimeState` as default members that return null, in the same style as the other defaults there. Existing implementations of the interface keep compiling, and read-only consumers can ask for the position without a cast to the concrete class. Because the interface members have defaults, the concrete class must declare its own public properties. Otherwise a reader holding an `IRuntimeState` would get the interface's null, which is exactly the situation the existing comment on `IsSlideVisited` warns about.

Attempts follow the same pattern. `GetAttempts` reads `Attempts` with `questionId ?? string.Empty` as the key, and nothing increments that counter. A caller writing `Attempts[id]++` has to handle the missing-key case itself and may not apply the same null fallback. `RecordAttempt` uses exactly the key expression of `GetAttempts`, increments from whatever `TryGetValue` yields (zero when absent) and returns the new count. Two calls of `RecordAttempt("q1")` leave `GetAttempts("q1")` at 2. A null ID is counted under the empty key, and `GetAttempts(null)` reads it back, so reader and writer cannot disagree. The attempts condition reads `state.GetAttempts(a.ObjectId)`, so it picks this up unchanged.

Time on the slide needs an advancing operation as well as the reset. A timer tick should add to `OnSlide`, but a tick can carry zero, a negative delta after clock adjustment, or a NaN from a bad division. Adding NaN would poison every later time comparison. `AdvanceTime` ignores NaN, infinities and non-positive values and adds everything else. I choose ignoring over throwing because these values come from a clock, not from authoring mistakes, and a thrown exception inside a timer callback would be worse than a dropped tick. `OnSlide` keeps its public setter so existing writers still compile.

Restarting is the last piece. `FromProject` builds a fresh state, but a new instance does not help anyone already holding the old one. `TriggerExecutor` takes a `RuntimeState` in its constructor and keeps it as `State`. Swapping the session's state for a new object would leave such executors writing to a stale one. `Restart(project)` therefore clears variables, object states, visits and attempts in place, clears the current slide and scene, zeroes `OnSlide` and then applies the project's variable defaults again. The breakpoint is deliberately kept, because it describes the device width and not the learner's progress. Object states are cleared rather than set, so `GetObjectState` returns "Normal" again, just as after `FromProject`.

To avoid two copies of the default loop, the loop moves into a private `ApplyDefaults` that both `FromProject` and `Restart` call. Its behaviour stays the same: a later variable with the same name still overwrites an earlier one. The comment in `FromProject` says the project's variable list is read only there. That becomes false once `Restart` reads it too, so I reword it to say the list is read when the state is created or restarted and later project changes do not otherwise reach the state. The class summary now names the new write operations instead of only gesturing at writes.

I reject the obvious alternative of moving this logic into the navigation and trigger code, next to the other writers. Those callers would still each have to repeat the same rules, and the state would remain unable to enforce that entering a slide resets the clock. I also avoid making the collections read-only. `TriggerExecutor` writes `State.Variables[...]` and `State.ObjectStates[...]` directly, and that must keep working.

Callers notice only additions. There are two new nullable members on the interface with null defaults, the new public methods and the two new properties. Every existing read and write behaves as before.

Tests should pin down several things. `EnterSlide` marks slide and scene, sets the current IDs and zeroes the clock after an `AdvanceTime(12.5)`. A second `EnterSlide` without a scene keeps the previous current scene. An empty slide ID throws. `RecordAttempt` counts from one and treats null like `GetAttempts` does. `AdvanceTime` ignores NaN, negative and zero values. `Restart` restores variable defaults, returns "Normal" for a previously changed object, forgets visits and attempts, and leaves the breakpoint untouched.

@@ -27,6 +27,14 @@
     /// <summary>Seconds spent on the current slide. The default is 0.</summary>
     double SecondsOnSlide => 0.0;
 
+    /// <summary>The slide currently shown, or null before the first slide is entered.
+    /// The default is null.</summary>
+    string? CurrentSlideId => null;
+
+    /// <summary>The scene currently shown, or null before a scene is entered.
+    /// The default is null.</summary>
+    string? CurrentSceneId => null;
+
     /// <summary>Reads the current value of a variable, or null when it is unknown.</summary>
     VarValue? GetVariable(string name);
 
@@ -36,7 +44,9 @@
 
 /// <summary>
 /// Concrete runtime state of a session. Owns the variable store, object states
-/// and visit history. Navigation and commands write to this class — all
+/// and visit history. Navigation and commands write to this class, preferably
+/// through <see cref="EnterSlide"/>, <see cref="RecordAttempt"/>,
+/// <see cref="AdvanceTime"/> and <see cref="Restart"/> — all
 /// read-only consumers (expressions, bindings, conditions) go through
 /// <see cref="IRuntimeState"/>.
 /// </summary>
@@ -72,9 +82,19 @@
     public Breakpoint Breakpoint { get; set; } = Breakpoint.Desktop;
 
     /// <summary>
-    /// Seconds on the current slide.
+    /// Seconds on the current slide. Reset to zero by <see cref="EnterSlide"/>.
     /// </summary>
     public double OnSlide { get; set; }
+
+    /// <summary>
+    /// The slide currently shown, or null before the first <see cref="EnterSlide"/>.
+    /// </summary>
+    public string? CurrentSlideId { get; private set; }
+
+    /// <summary>
+    /// The scene currently shown, or null before a scene is entered.
+    /// </summary>
+    public string? CurrentSceneId { get; private set; }
 
     /// <summary>
     /// Creates an initial state from a project. All variables receive their
@@ -83,15 +103,59 @@
     /// </summary>
     public static RuntimeState FromProject(Project project)
     {
-        // The project's variable list is read only here; later changes to the project do not reach
-        // this state.
+        // The project's variable list is read only when the state is created or restarted; other
+        // changes to the project do not reach this state.
         var state = new RuntimeState();
+        state.ApplyDefaults(project);
+        return state;
+    }
+
+    /// <summary>
+    /// Returns this state to the start of the project in place, so everyone holding it sees the
+    /// restart. Variables get their defaults again; object states, visits, attempts, the current
+    /// slide and scene and the time on the slide are cleared. The breakpoint is kept.
+    /// </summary>
+    public void Restart(Project project)
+    {
+        Variables.Clear();
+        ObjectStates.Clear();
+        VisitedSlides.Clear();
+        VisitedScenes.Clear();
+        Attempts.Clear();
+        CurrentSlideId = null;
+        CurrentSceneId = null;
+        OnSlide = 0.0;
+        ApplyDefaults(project);
+    }
+
+    /// <summary>
+    /// Records that a slide is now shown: the slide and, when given, its scene are marked visited
+    /// and become current, and the time on the slide starts again at zero. Without a scene ID the
+    /// current scene stays as it is.
+    /// </summary>
+    public void EnterSlide(string slideId, string? sceneId = null)
+    {
+        if (string.IsNullOrEmpty(slideId))
+        {
+            throw new ArgumentException("A slide ID is required.", nameof(slideId));
+        }
+        VisitedSlides.Add(slideId);
+        CurrentSlideId = slideId;
+        if (!string.IsNullOrEmpty(sceneId))
+        {
+            VisitedScenes.Add(sceneId);
+            CurrentSceneId = sceneId;
+        }
+        OnSlide = 0.0;
+    }
+
+    private void ApplyDefaults(Project project)
+    {
         foreach (var variable in project.Variables)
         {
             // A later variable with the same name overwrites an earlier one instead of throwing.
-            state.Variables[variable.Name] = variable.DefaultValue;
-        }
-        return state;
+            Variables[variable.Name] = variable.DefaultValue;
+        }
     }
 
     public VarValue? GetVariable(string name) =>
@@ -115,9 +179,35 @@
         Attempts.TryGetValue(questionId ?? string.Empty, out var count) ? count : 0;
 
     /// <summary>
+    /// Counts one submitted answer for the question and returns the new count. Uses the same key
+    /// as <see cref="GetAttempts"/>, so a null ID is counted under the empty key.
+    /// </summary>
+    public int RecordAttempt(string questionId)
+    {
+        var key = questionId ?? string.Empty;
+        Attempts.TryGetValue(key, out var count);
+        count++;
+        Attempts[key] = count;
+        return count;
+    }
+
+    /// <summary>
     /// Exposes the settable Breakpoint through the read-only interface.
     /// </summary>
     public Breakpoint CurrentBreakpoint => Breakpoint;
 
     public double SecondsOnSlide => OnSlide;
+
+    /// <summary>
+    /// Adds elapsed seconds to the time on the current slide. NaN, infinite, zero and negative
+    /// values are ignored so a bad clock tick cannot corrupt time conditions.
+    /// </summary>
+    public void AdvanceTime(double seconds)
+    {
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0.0)
+        {
+            return;
+        }
+        OnSlide += seconds;
+    }
 }
